A background colour given to the view through BgColor is lost as soon as IsSiluetVisible changes, because the silhouette flag always puts its own colour in place. In markup this even makes the result depend on which of the two is set first. A colour the caller chooses should stay through later silhouette changes, whatever the order, and also when it happens to match the colour already showing. Views that never choose a colour must keep following the silhouette as they do today. Setting BgColor to the default colour, or clearing it, should let the next silhouette change pick the colour again.

BgColor has two writers today and nothing tells them apart. A caller can set it, and the change callback of IsSiluetVisible also sets it, unconditionally, to the "BackgroundColor" resource for true or the "Accent" resource for false. The callback never looks at what BgColor holds, so whichever writer comes last wins. The constructor comment even states this as expected behaviour. For a public bindable property that is a trap: a caller's explicit choice should outrank a value the view derives by itself.

A concrete case is a view created with BgColor red and then IsSiluetVisible false. After construction BgColor holds the BackgroundColor resource, then red, and then the callback replaces red with Accent. With the two assignments swapped, the callback runs first and red survives. With the new behaviour both orders end at red. A view that sets only IsSiluetVisible to false still ends at Accent, and going back to true still gives the BackgroundColor resource.

So the view needs to know who last wrote BgColor. The cheapest idea is to compare the current colour with the resource belonging to the previous silhouette state and overwrite only on a match. That fails for a caller who deliberately picks the BackgroundColor resource and also switches the silhouette off: the colours match, the choice looks derived, and Accent replaces it. That is a quite reasonable thing to want, so I prefer recording the writer over guessing from the value.

Where to record it matters too. The CLR setter of BgColor is not enough, because bindings write through the bindable property without going through it. A propertyChanged callback sees those writes but only fires when the value actually differs, which brings back the matching-colour hole. The coerceValue delegate runs for each value being set, ahead of the equality check, so it sees a caller repeating the current colour. Recording state in a coercion callback is slightly unusual, so it deserves a comment, and it returns the value untouched.

The view's own write also passes through that delegate, so it has to be marked. I set isApplyingSiluetColor just before assigning and let the coercion consume it at once, instead of holding it for the whole assignment. Change notifications are raised after coercion, so if a handler reacts to the derived colour by setting BgColor itself, that write is correctly seen as explicit. The resource is read before the mark is set, so a missing key throws as it does now without leaving a stale mark behind.

There must also be a way back to the derived colour. BgColor has no declared default, so clearing it yields a default Color, and today the next silhouette change then fills in a resource colour. I keep that by treating an explicit colour as binding only while it is not IsDefault. Checking this when the silhouette changes, not when the value is coerced, also covers ClearValue, which does not go through coercion. Assigning Color.Default still shows the default colour until the next silhouette change, exactly as now; I see no reason to make it re-derive immediately.

The constructor needs attention, because its last statement assigns the BackgroundColor resource directly to BgColor. Under the new rule that would count as an explicit choice, and every view would then ignore its silhouette flag. The statement is redundant anyway: IsSiluetVisible starts at false, so setting it to true already runs the callback and applies the same resource. Dropping it leaves a freshly built view with the same colour, but marked as derived. The comments that promise overwriting, at the top of the file and in the constructor, have to change with it.

Two side effects are worth knowing. When a caller has chosen a colour, the silhouette change no longer looks up a resource at all, so a missing "Accent" key does not throw in that case. Also, a local SetValue on a property with a one-way binding drops that binding in Xamarin.Forms, so skipping the write probably keeps a bound BgColor live across silhouette changes as well; that still has to be checked with a real binding, including one whose source arrives late.

Tests need an Application with distinct BackgroundColor and Accent values. They should pin that a new view has BackgroundColor, that toggling without a chosen colour gives Accent and back, and that red survives in both assignment orders and over several toggles. The important case is setting BgColor to the BackgroundColor value while it is already showing and then switching the silhouette off, which must leave it there. The last cases set Color.Default, or call ClearValue after choosing red, and expect the next toggle to apply the resource colour.

@@ -1,8 +1,9 @@
 /*
  * Defines a reusable Xamarin.Forms background view driven by bindable properties: a version
  * string, eye and background visibility flags, a silhouette flag and a background color. Changing
- * the silhouette flag recomputes BgColor from application resources. The constructor loads the
- * XAML, then switches the eye and silhouette on.
+ * the silhouette flag recomputes BgColor from application resources, unless a color was set on
+ * BgColor from outside; such a color is kept. The constructor loads the XAML, then switches the
+ * eye and silhouette on.
  */
 using System;
 
@@ -32,16 +33,51 @@
             BindableProperty.Create(nameof(IsBackgroundViewVisible), typeof(bool), typeof(NorteNexBackgroundView));
 
         public static readonly BindableProperty BgColorProperty =
-            BindableProperty.Create(nameof(BgColor), typeof(Color), typeof(NorteNexBackgroundView));
+            BindableProperty.Create(nameof(BgColor), typeof(Color), typeof(NorteNexBackgroundView), coerceValue: CoerceBgColor);
 
         /// <summary>
-        /// A true value picks the "BackgroundColor" resource and false picks "Accent". Both keys
-        /// must exist in the application resources as Color values, or the lookup or cast throws.
+        /// Lets the view pick the color that belongs to the new silhouette state.
         /// </summary>
         private static void IsSiluetVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            bindable.SetValue(BgColorProperty, (bool)newValue ? (Color)Application.Current.Resources["BackgroundColor"] : (Color)Application.Current.Resources["Accent"]);
+            ((NorteNexBackgroundView)bindable).ApplySiluetColor((bool)newValue);
         }
+
+        /// <summary>
+        /// Leaves the value as it is and only records who set it. Coercion also runs when the new
+        /// color equals the current one, which a propertyChanged callback would miss.
+        /// </summary>
+        private static object CoerceBgColor(BindableObject bindable, object value)
+        {
+            var view = (NorteNexBackgroundView)bindable;
+            view.isBgColorExplicit = !view.isApplyingSiluetColor;
+            view.isApplyingSiluetColor = false;
+            return value;
+        }
+
+        /// <summary>
+        /// A true value picks the "BackgroundColor" resource and false picks "Accent". The key must
+        /// exist in the application resources as a Color value, or the lookup or cast throws.
+        /// Does nothing while BgColor holds a non-default color that was set from outside.
+        /// </summary>
+        private void ApplySiluetColor(bool isSiluetVisible)
+        {
+            if (isBgColorExplicit && !BgColor.IsDefault)
+            {
+                return;
+            }
+
+            var siluetColor = (Color)Application.Current.Resources[isSiluetVisible ? "BackgroundColor" : "Accent"];
+
+            isApplyingSiluetColor = true;
+            BgColor = siluetColor;
+        }
+
+        // True when the last value of BgColor came from outside, not from the silhouette state.
+        private bool isBgColorExplicit;
+
+        // Marks the next BgColor value as the view's own; CoerceBgColor resets it.
+        private bool isApplyingSiluetColor;
 
         public string Version
         {
@@ -67,6 +103,10 @@
             set => SetValue(IsBackgroundViewVisibleProperty, value);
         }
 
+        /// <summary>
+        /// Follows IsSiluetVisible until a color is set here; that color is then kept. Setting
+        /// Color.Default lets the next change of IsSiluetVisible pick the color again.
+        /// </summary>
         public Color BgColor
         {
             get => (Color)GetValue(BgColorProperty);
@@ -79,11 +119,9 @@
 
             IsEyeVisible = true;
             // The default is false, so setting true here runs the change callback, which applies
-            // the BackgroundColor resource.
+            // the BackgroundColor resource. Assigning BgColor directly would count as a color set
+            // from outside and stop it from following the silhouette.
             IsSiluetVisible = true;
-
-            // Later changes to IsSiluetVisible overwrite this value through the callback.
-            BgColor = (Color)Xamarin.Forms.Application.Current.Resources["BackgroundColor"];
         }
     }
 }
